Parameter values can be requested in database units, in the parameter's own units, or in an explicitly named unit, but not in the units the document itself is set to. A rule that wants numbers matching what the document's author works in has to know those units beforehand. Please support `InventorDocumentUnits` as a units request, in any letter case, for both the value and the reported units string. It should cover length, angle, mass and time, including compounds such as areas. Anything else stays in database units. Existing requests must keep their results.

A units request reaches the parameter code as a plain string, and a few spellings of it are keywords, not unit expressions. `canTypeConvert` lets through "databaseExceptLengthAndAngle", "InventorParamUnits", "database" and the null or empty string. None of these means "the units this document is set to", so there is a real gap between raw storage units and the units of the individual parameter.

The gap matters because the parameter's own units are not a dependable stand-in for the document's. A document set to inches can hold a parameter typed in millimetres, and "InventorParamUnits" converts from `dbUnitType` to `units`, the string taken from the parameter. Two lengths in one document can therefore come back on different scales. A rule that compares or prints them has to fetch each units string and convert again itself.

Passing `InventorDocumentUnits` today does not help. It matches none of the four accepted forms, so it is probably judged as if it were a unit expression. The comment above `canTypeConvert` says an incompatible request ends in a false result and a value of 0. I expect either that or an error from Inventor for an unknown unit name; in neither case does the caller get a usable number.

The first thing to settle is what "document units" means for a parameter that is not a simple length. `UnitsOfMeasure` has settings for length, angle, mass and time, and nothing for area, volume or density. If I looked only at the overall unit type, an area parameter in an inch document would stay in square centimetres while its neighbouring lengths came back in inches. That would be a trap, so compounds have to follow the same four settings.

I handle this by working on the database unit expression. Each run of letters in it is one unit name, and everything between the names, such as spaces, `^2` or a slash, is structure that can be carried over untouched. Replacing each name with the document's choice for the same dimension turns "cm^2" into "in^2" in an inch document. No parentheses are needed, because one name always replaces one name and the exponent keeps applying to it.

To recognise a name I ask `GetTypeFromString` and compare the enum, as opposed to comparing text such as "cm". That leaves the spelling of the database units to Inventor and matches how the value function already holds its unit type. Centimetre, radian, kilogram and second map to `LengthUnits`, `AngleUnits`, `MassUnits` and `TimeUnits`, and `GetStringFromType` gives the name to write. Any other name falls to the default case and is returned as it came.

An alternative is to extend "databaseExceptLengthAndAngle" so that it consults the document. I reject that because it would change numbers for rules that already use that request. Another is to have callers read the document units first and pass an explicit expression. That works for a plain length, but it pushes the compound handling onto every caller, and the caller would have to know the parameter's dimension before asking for its value.

The value and the units string must agree, because a number with the wrong label is worse than no number. Both `getPackedParameterValue` and `getParameterUnits` therefore obtain the expression from the same helper, `getDocumentUnitString`, starting from the database units of the parameter. The units function must not echo the request back: "InventorDocumentUnits" is a keyword and means nothing as a unit label.

Take a length stored as 5.08 in a document set to inches. Under the new lines the database expression is "cm", the helper yields "in", `ConvertUnits` gives 2, and the units string is "in". For the same parameter "database" still leaves 5.08 alone. If the parameter was typed in millimetres, "InventorParamUnits" gives 50.8, which shows why that request cannot serve this purpose.

Now take an area stored as 6.4516 in the same document. The expression "cm^2" becomes "in^2", and the value comes out as 1. Here I pass `dbUnitString` as the source of the conversion instead of `dbUnitType`. An expression describes a compound exactly, whereas I would have to check what single enum member Inventor picks for one. The older branches keep passing the enum, since their results are not in question.

Some parameters have nothing to convert. A unitless count keeps its expression, and so does a length in a document already set to centimetres. In those cases the rewritten expression equals the database one, and I leave `dValue` as it is without calling `ConvertUnits`. This spares a round trip through the converter and keeps the stored number exact. An empty expression passes through the helper as it is, because a null-or-empty check returns it before the scanning loop.

The gate needs the new request too, otherwise the later branches would never be reached. It always passes there, like the other keywords: the target is derived from the parameter's own dimension, so it cannot be incompatible. The comment in `canTypeConvert` counts the requests that skip the check, so its count has to go from four to five. The comparison ignores case like the others, and I keep it in one small function because three places ask the same question.

For existing callers nothing moves. The new branch sits between the "InventorParamUnits" and "database" branches and matches only its own keyword, and those two conditions are unchanged. The only request treated differently is the string `InventorDocumentUnits` itself, which could not name a real unit before. `StringBuilder` needs `System.Text`, so that import comes along. The two helpers are ordinary static methods with no pointers, so they do not need `unsafe`.

A test should use a document set to inches and degrees and pin both the number and the string: a length of 5.08 gives 2 and "in", an area of 6.4516 gives 1 and "in^2", and a unitless value comes back unchanged. It should repeat one case with the keyword in lower case, and one with a parameter typed in millimetres to show that the document wins. Running "database" and "InventorParamUnits" on the same parameters guards the existing results. The exact spelling Inventor uses for compound database units should be checked there as well, since the units string carries its spacing through.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
 using ivhostlib;
 using dfk = Autodesk.Intent.Kernel.lowapi;
 
@@ -552,17 +553,28 @@
 		}
 	}
 
+	// The units request that asks for a parameter in the units its document is set to.
+	const string documentUnitsRequest = "InventorDocumentUnits";
+
+	static bool isDocumentUnitsRequest(string units)
+	{
+		// Matched case-insensitively, like the other units keywords.
+		return string.Equals(units, documentUnitsRequest, StringComparison.OrdinalIgnoreCase);
+	}
+
 	// return true if can proceed to get the value from type conversion
 	// return false if there is no compatible type conversion, should return 0
 	// ASSUMPTION: a typical IPT has parameters with units that are compatible with the project space units.
 	static unsafe bool canTypeConvert(Inventor.Document doc, Inventor.Parameter param, string units)
 	{
 		bool bTypeConvertable;
-		// Four requests need no compatibility check and always pass: the two keyword modes,
+		// Five requests need no compatibility check and always pass: the three keyword modes,
 		// "database", and a null or empty string. Keywords are matched case-insensitively, so
-		// "DATABASE" also counts.
+		// "DATABASE" also counts. The document units are derived from the parameter's own
+		// dimension, so they are compatible by construction.
 		if (string.Equals(units, "databaseExceptLengthAndAngle", StringComparison.OrdinalIgnoreCase) || 
 			string.Equals(units, "InventorParamUnits", StringComparison.OrdinalIgnoreCase) || 
+			isDocumentUnitsRequest(units) ||
 			string.IsNullOrEmpty(units) ||
 			string.Equals(units, "database", StringComparison.OrdinalIgnoreCase))
 		{
@@ -589,6 +601,9 @@
 	}
 
 	// requestedUnits: a valid type conversion. eg. "length", "mass" "angle"
+	// or one of the keywords accepted by canTypeConvert. "InventorDocumentUnits" returns the value
+	// in the length, angle, mass and time units that `doc` is set to; getParameterUnits reports
+	// the matching units string for the same request.
 	static unsafe double getPackedParameterValue(Inventor.Document doc, Inventor.Parameter param, string requestedUnits, DF_type* type)
 	{
 		double dValue;
@@ -642,6 +657,19 @@
 			// return the value in the parameter's own units
 			dValue = pUnitsOfMeasure.ConvertUnits(dSrcValue, dbUnitType, units);
 		}
+		else if(isDocumentUnitsRequest(requestedUnits))
+		{
+			// return the value in the units the document is set to. The database units are passed
+			// as an expression here, so that compound units such as "cm^2" are described exactly.
+			string docUnitString = getDocumentUnitString(pUnitsOfMeasure, dbUnitString);
+
+			// Equal expressions mean there is nothing to convert, e.g. for a unitless parameter;
+			// the database value is kept as it is.
+			if (!string.Equals(docUnitString, dbUnitString, StringComparison.Ordinal))
+			{
+				dValue = pUnitsOfMeasure.ConvertUnits(dSrcValue, dbUnitString, docUnitString);
+			}
+		}
 		else if(string.Equals(requestedUnits, "database", StringComparison.OrdinalIgnoreCase))
 		{
 			// keep the database value
@@ -677,6 +705,15 @@
 			// requested the internal parameter
 			retUnits = param.Units;
 		}
+		else if (isDocumentUnitsRequest(units))
+		{
+			// Built from the same database units and by the same helper as the value in
+			// `getPackedParameterValue`, so the string always describes that value.
+			Inventor.UnitsOfMeasure pDocUnitsOfMeasure = doc.UnitsOfMeasure;
+			string dbUnitString = pDocUnitsOfMeasure.GetDatabaseUnitsFromExpression("1", param.Units);
+
+			retUnits = getDocumentUnitString(pDocUnitsOfMeasure, dbUnitString);
+		}
 		else if (string.Equals(units, "database", StringComparison.OrdinalIgnoreCase))
 		{
 			Inventor.UnitsOfMeasure pUnitsOfMeasure = doc.UnitsOfMeasure;
@@ -692,6 +729,73 @@
 			retUnits = units;
 		}
 		return retUnits;
+	}
+
+	/************************************************************************
+	* getDocumentUnitString
+	* A helper function that rewrites a database unit expression in the units
+	* the document is set to, e.g. "cm^2" becomes "in^2" in an inch document
+	*************************************************************************/
+	static string getDocumentUnitString(Inventor.UnitsOfMeasure unitsOfMeasure, string dbUnitString)
+	{
+		if (string.IsNullOrEmpty(dbUnitString))
+		{
+			return dbUnitString;
+		}
+
+		StringBuilder docUnitString = new StringBuilder();
+		int pos = 0;
+
+		while (pos < dbUnitString.Length)
+		{
+			// Exponents, operators and spaces are carried over unchanged.
+			if (!char.IsLetter(dbUnitString[pos]))
+			{
+				docUnitString.Append(dbUnitString[pos]);
+				pos++;
+				continue;
+			}
+
+			// A run of letters is one unit name. One name replaces one name, so an exponent that
+			// follows it still applies to the right unit.
+			int start = pos;
+			while (pos < dbUnitString.Length && char.IsLetter(dbUnitString[pos]))
+			{
+				pos++;
+			}
+
+			string dbUnitName = dbUnitString.Substring(start, pos - start);
+			docUnitString.Append(getDocumentUnitName(unitsOfMeasure, dbUnitName));
+		}
+
+		return docUnitString.ToString();
+	}
+
+	// returns the document's unit for the dimension of a single database unit
+	static string getDocumentUnitName(Inventor.UnitsOfMeasure unitsOfMeasure, string dbUnitName)
+	{
+		Inventor.UnitsTypeEnum docUnitType;
+
+		switch (unitsOfMeasure.GetTypeFromString(dbUnitName))
+		{
+			case Inventor.UnitsTypeEnum.kCentimeterLengthUnits:
+				docUnitType = unitsOfMeasure.LengthUnits;
+				break;
+			case Inventor.UnitsTypeEnum.kRadianAngleUnits:
+				docUnitType = unitsOfMeasure.AngleUnits;
+				break;
+			case Inventor.UnitsTypeEnum.kKilogramMassUnits:
+				docUnitType = unitsOfMeasure.MassUnits;
+				break;
+			case Inventor.UnitsTypeEnum.kSecondTimeUnits:
+				docUnitType = unitsOfMeasure.TimeUnits;
+				break;
+			default:
+				// The document has no setting for this dimension; keep the database unit.
+				return dbUnitName;
+		}
+
+		return unitsOfMeasure.GetStringFromType(docUnitType);
 	}
 
 	static int onIntentLoad()
